The times shown in the conflict resolver must identify the right moment. Today they are only correct when the timestamp arrives in UTC; one carrying another offset is shown at the wrong time, sometimes on the wrong day. In the hour that repeats when the clocks go back, two different moments also read exactly the same, just when a user is comparing versions.

Honour whatever offset a timestamp carries. When the displayed local time occurs twice, follow it with its UTC offset. Dates on their own stay unmarked, and all other UTC timestamps must read as they do now.

The three time helpers, FormatDateTime, FormatDate and FormatTime, all do the same thing before they format. They take the DateTime property of the incoming DateTimeOffset and call ToLocalTime on it. That property returns the clock reading without the offset, with an unspecified kind, and ToLocalTime treats an unspecified kind as UTC. The comment in FormatDateTime admits this: the conversion is right only because the input is expected to be UTC.

That makes correctness depend on a convention the parameter type does not enforce. A DateTimeOffset exists to carry its offset, and nothing here rejects or notices one that is not zero. If a timestamp arrives with a different offset, the helper silently adds the local offset to a reading that may already be local.

Take a machine on Central European time with British formatting and the value 2024-05-01T10:00:00+02:00. The present lines drop the +02:00, read 10:00 as UTC and produce 01/05/2024 12:00. The correct text is 01/05/2024 10:00. With 2024-05-01T23:30:00+02:00 the date helper goes wrong too: the reading becomes 01:30 on the next day, so FormatDate gives 02/05/2024 instead of 01/05/2024.

The second weakness affects UTC input as well. On the same machine, 2024-10-27T00:30Z and 2024-10-27T01:30Z both become 27/10/2024 02:30, because the clocks go back from 03:00 to 02:00 that night. These are an hour apart, yet the user gets identical text. In a conflict resolver the time is part of the evidence for choosing a version, so I consider this the same problem as the lost offset: the text fails to name one moment.

For the conversion I want TimeZoneInfo.ConvertTime on the DateTimeOffset itself. It starts from the instant, so the offset is taken into account, and it returns a DateTimeOffset whose offset is the one in force in the target zone at that instant. That second property matters because the offset mark needs it. Calling LocalDateTime would fix the first weakness with less code, but it would discard the very piece of information that separates the two passes through the repeated hour.

For detecting the repeated hour, TimeZoneInfo.IsAmbiguousTime already answers the question from the platform's own rules. I do not want to work out transitions by hand, since zones differ in when they shift and by how much. In a zone without daylight saving, UTC included, the answer is false and no mark appears.

The mark itself should be the numeric offset after the letters UTC. The two example values then read 27/10/2024 02:30 (UTC+02:00) and 27/10/2024 02:30 (UTC+01:00). A zone name such as a summer or standard time label would be friendlier, but the platform supplies those names in a language that need not match the application's resources. The numeric form needs no new translated text and can be built entirely here. I format it with the invariant culture so that it is the same everywhere.

I considered always showing the offset. It would be simpler and never ambiguous, but it would put technical noise into every description for the sake of one hour a year, and would change text that is perfectly clear now. Marking only the repeated hour keeps ordinary output as it is. For a UTC timestamp outside that hour, the old and new conversions reach the same local reading, and the g, d and t formats give the same text for a DateTimeOffset as for a DateTime.

The date helper needs the corrected conversion but not the mark. A date has no clock time to disambiguate, and both passes through the repeated hour are shown with the date they fall on. So the date and clock paths stay separate: one converts and formats, the other also decides on the mark. When a description uses both halves, the mark sits with the time half, where it belongs. The combined g format ends with the short time, so appending the mark there also puts it right beside the reading.

Callers should need no change. The two delete resolutions hand FormatDateTime the remote modification time and place the result in a template with string.Format, while the modify resolution passes the date and time as separate arguments. Inserted arguments are not parsed as format text, so the parentheses and plus sign are harmless. The view model passes RemoteChangeDescription straight through, so the mark probably reaches the dialog without further work; whether the layout has room for about twelve extra characters still has to be checked.

The shared helpers take the zone as a parameter, and the existing three pass TimeZoneInfo.Local. Otherwise every check would depend on the time zone of the machine running it, and a build machine set to UTC would never meet the repeated hour at all. I make those two protected, like the helpers beside them, so a small test subclass can call them with a chosen zone. The function that builds the mark can stay private because its output is visible through the clock helper.

Several comments have to follow the behaviour. The parameter descriptions say the value is in UTC, which stops being a requirement. The note in FormatDateTime about the dropped offset becomes false and goes away with the conversion it explains. The description property and the remote template documentation should mention the mark, so that someone writing another resolution does not trim it or fill in a time formatted some other way.

Extreme values deserve a thought, because an unset timestamp could be the minimum DateTimeOffset. ConvertTime clamps results beyond the supported range rather than throwing, much as DateTime.ToLocalTime does, so I expect no new failure there. Such a value still displays as a date in year one, as it does now; deciding what to show for a missing timestamp is a separate question and would need translated text.

Tests should fix the culture and use a zone with known transitions. They should pin that 10:00+02:00 and 08:00Z give the same text, and that 23:30+02:00 keeps its date in Central European time. For the autumn night, 00:30Z and 01:30Z should carry +02:00 and +01:00, while 02:00Z, which reads 03:00, should carry nothing. The date alone should never be marked, and a zone without daylight saving should never show an offset. One more case should confirm that an ordinary UTC timestamp keeps its current wording.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Gets or sets a description of the remote change that triggered the conflict.
         /// </summary>
+        /// <remarks>
+        /// Clock times written with <see cref="FormatDateTime"/> or <see cref="FormatTime"/> are local to the user. One that
+        /// occurs twice because the clocks go back is followed by its UTC offset.
+        /// </remarks>
         public string RemoteChangeDescription { get; protected set; } = string.Empty;
 
         /// <summary>
@@ -60,41 +64,79 @@
 
         /// <summary>
         /// Formats the timestamp for display in the conflict resolver using the current culture's general date/time pattern.
+        /// The result is in the user's time zone and ends with the UTC offset if that clock time occurs twice.
         /// </summary>
-        /// <param name="time">Timestamp value emitted by the sync engine in UTC.</param>
+        /// <param name="time">Timestamp value emitted by the sync engine, with any offset.</param>
         /// <returns>Localized string representation.</returns>
         protected static string FormatDateTime(DateTimeOffset time)
         {
-            // DateTime drops the offset, so ToLocalTime treats it by its Kind; the UTC input is
-            // what makes the conversion correct.
-            DateTime localTime = time.DateTime;
-            localTime = localTime.ToLocalTime();
-            // "g" is the culture's general short date with short time pattern.
-            return localTime.ToString("g", CultureInfo.CurrentCulture);
+            // "g" is the culture's general short date with short time pattern. It ends with the time,
+            // so an offset mark lands next to the clock time it belongs to.
+            return FormatClockTime(time, "g", TimeZoneInfo.Local);
         }
 
         /// <summary>
         /// Formats the timestamp for display in the conflict resolver using the current culture's short date pattern.
+        /// The result is the date in the user's time zone and never carries a UTC offset.
         /// </summary>
-        /// <param name="time">Timestamp value emitted by the sync engine in UTC.</param>
+        /// <param name="time">Timestamp value emitted by the sync engine, with any offset.</param>
         /// <returns>Localized string representation.</returns>
         protected static string FormatDate(DateTimeOffset time)
         {
-            DateTime localTime = time.DateTime;
-            localTime = localTime.ToLocalTime();
-            return localTime.ToString("d", CultureInfo.CurrentCulture);
+            return FormatCalendarDate(time, TimeZoneInfo.Local);
         }
 
         /// <summary>
         /// Formats the timestamp for display in the conflict resolver using the current culture's short time pattern.
+        /// The result is in the user's time zone and ends with the UTC offset if that clock time occurs twice.
         /// </summary>
-        /// <param name="time">Timestamp value emitted by the sync engine in UTC.</param>
+        /// <param name="time">Timestamp value emitted by the sync engine, with any offset.</param>
         /// <returns>Localized string representation.</returns>
         protected static string FormatTime(DateTimeOffset time)
         {
-            DateTime localTime = time.DateTime;
-            localTime = localTime.ToLocalTime();
-            return localTime.ToString("t", CultureInfo.CurrentCulture);
+            return FormatClockTime(time, "t", TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Formats the date on which the timestamp falls in the given time zone, using the current culture.
+        /// </summary>
+        /// <param name="time">Timestamp value, with any offset.</param>
+        /// <param name="zone">Time zone to show the date in.</param>
+        /// <returns>Localized string representation.</returns>
+        protected static string FormatCalendarDate(DateTimeOffset time, TimeZoneInfo zone)
+        {
+            // There is no clock time in the text, so there is nothing to mark as repeated.
+            return TimeZoneInfo.ConvertTime(time, zone).ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the timestamp as it reads on a clock in the given time zone, using the current culture.
+        /// </summary>
+        /// <param name="time">Timestamp value, with any offset.</param>
+        /// <param name="format">Standard format string that ends with the time of day.</param>
+        /// <param name="zone">Time zone to show the timestamp in.</param>
+        /// <returns>Localized string representation, with the UTC offset if the clock time occurs twice.</returns>
+        protected static string FormatClockTime(DateTimeOffset time, string format, TimeZoneInfo zone)
+        {
+            DateTimeOffset zoneTime = TimeZoneInfo.ConvertTime(time, zone);
+            string text = zoneTime.ToString(format, CultureInfo.CurrentCulture);
+
+            // When the clocks go back, a stretch of clock times happens twice. Without the offset,
+            // two different moments would give the same text.
+            return zone.IsAmbiguousTime(zoneTime) ? text + GetOffsetMark(zoneTime) : text;
+        }
+
+        /// <summary>
+        /// Builds the mark that tells the two passes of a repeated clock time apart, for example " (UTC+02:00)".
+        /// </summary>
+        /// <param name="zoneTime">Timestamp already converted to the time zone it is shown in.</param>
+        /// <returns>The mark, including the space that separates it from the time.</returns>
+        private static string GetOffsetMark(DateTimeOffset zoneTime)
+        {
+            // Time zone names come in a language chosen by the platform, which can differ from
+            // that of the resources. The numeric offset needs no translation.
+            string offset = zoneTime.ToString("zzz", CultureInfo.InvariantCulture);
+            return " (UTC" + offset + ")";
         }
 
         /// <summary>
@@ -121,6 +163,10 @@
         /// Get the localized description of a remote change. This will is a format template that needs to be filled using string.Format()
         /// to get the final description.
         /// </summary>
+        /// <remarks>
+        /// Fill times in with <see cref="FormatDateTime"/>, or with <see cref="FormatDate"/> and <see cref="FormatTime"/>.
+        /// Insert their results unchanged, because a UTC offset at the end is part of the time.
+        /// </remarks>
         /// <param name="remote">The record describing the remote change.</param>
         /// <returns>User readable message.</returns>
         protected static string GetRemoteChangeDescriptionTemplate(SE.DiffRecord remote)
